Switching the language at run time leaves part of a form in the old one. Only plain menu strips have their items translated: buttons and labels on tool strips and status strips, entries under drop-down and split buttons, context menus attached to controls, and data grid column headers all keep their previous text. The user ends up with a window in two languages. A culture change should reach all of these wherever the form's resources hold values for them. As a consequence, text or widths set on them at run time may return to the stored values, which should be documented.

The culture change walks the form through the child controls of each control, and that walk misses anything that is not itself a control. Strip items, grid columns and context menus are all held elsewhere. The present code knows about this for one case only: before looping over the children it checks whether the control is a menu strip and, if so, hands its Items to ApplyResourceToToolStripItemCollection. Everything else that lives outside the child collection is silently passed over.

The check is also narrower than it looks. It compares control.GetType() with typeof(MenuStrip), so it is true for that exact class and nothing else. A StatusStrip, a ToolStrip, or even a class derived from MenuStrip fails it. The same pattern repeats one level down, where child.GetType() == typeof(ToolStripMenuItem) decides whether an item's own DropDownItems are visited. A ToolStripDropDownButton or ToolStripSplitButton fails that comparison and its entries are left alone.

Take a form with a StatusStrip holding a label named statusLabel, whose English text is "Ready" and whose French resource says "Prêt". When the culture changes to "fr", the present comparison yields false for the StatusStrip, its Items are never passed on, and the label still reads "Ready". With the control tested as a ToolStrip instead, the result is non-null, the items are processed, and the label reads "Prêt". A plain MenuStrip is also a ToolStrip, so its items still go through the same method before the child loop.

For the strips I widen the two checks to the base classes that own the collections: ToolStrip for Items and ToolStripDropDownItem for DropDownItems. The alternative the code suggests is to add more exact type comparisons, one for each strip and button class, but that would keep the weakness with derived classes and need another branch for each new kind. Using the base class says precisely what the code needs, namely an object that has the collection. I don't guard the recursion with HasDropDownItems, because that property depends on which items are available, and hidden entries need translating too.

Context menus need a different route. A ContextMenuStrip is not a child of the control it serves; the control only refers to it through its ContextMenuStrip property. So each visited control is asked for that property, and when it is set, the menu's items and then the menu itself receive the resources. The form goes through the same method, so a menu attached directly to it is reached as well. A menu shared by three text boxes is processed three times with identical values, which is redundant but harmless, and I prefer that to carrying a set of visited menus through the recursion.

Grid columns are the remaining case. A DataGridViewColumn is a component with a Name and localizable properties such as HeaderText and Width, so the same ApplyResources call fits it. A column named colUser whose French resources contain a HeaderText currently keeps its English heading; with the columns walked, it takes the French one. I leave ListView columns out on purpose: the forms designer does not normally set Name on a ColumnHeader, so a lookup by name would find nothing and the support would only appear to work.

Items or columns created in code are safe. If they have no name, or a name the resources don't know, ApplyResources finds no matching entries and leaves the object as it is.

There is one effect that callers can notice. Applying resources sets every stored property, not just captions, so a status label whose text was changed while the program ran goes back to its stored text if the resources have one, and a column the user widened may return to its stored width. I accept this because saved values are the only translated source available, and I put it in the summary of ChangeCulture so a form can refresh its dynamic text afterwards. MainForm switches between "en" and "fr" through this method, and the signature stays as it is; whether it shows live status text still has to be checked.

A test should build a localizable form with a status label, an entry under a drop-down button, a context menu on a text box and one grid column, change the culture to "fr" and back to "en", and compare each text with the resources both times. It should also include an ordinary menu with a nested entry, to pin the case that works today, and an unnamed tool strip button whose text must survive the change.

@@ -12,7 +12,10 @@
     public static class RuntimeLocalizer
     {
         /// <summary>
-        /// Changes culture to the specified one on the specified form and its child controls
+        /// Changes culture to the specified one on the specified form and its child controls,
+        /// including tool strip items, attached context menus and data grid columns.
+        /// Values stored in the form's resources replace the current ones, so texts or
+        /// column widths set at run time may have to be set again afterwards.
         /// </summary>
         /// <param name="cultureCode">Format: ab-CD</param>
         public static void ChangeCulture(Form frm, string cultureCode)
@@ -35,10 +38,20 @@
         // Called from ChangeCulture recursively to apply specified resource to control and its child controls
         private static void ApplyResourceToControl(ComponentResourceManager res, Control control, CultureInfo lang)
         {
-            // if the control is a menu strip, we need to get better control
-            // access to track the children
-            if (control.GetType() == typeof(MenuStrip))
-                ApplyResourceToToolStripItemCollection(((MenuStrip)control).Items, res, lang);
+            // Strips of any kind (menu, tool, status) keep their items outside
+            // of the child controls, so we need to track them separately
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                ApplyResourceToToolStripItemCollection(strip.Items, res, lang);
+
+            // Grid columns are not child controls either
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+                ApplyResourceToGridColumns(grid, res, lang);
+
+            // A context menu is only referenced by the control it is attached to
+            if (control.ContextMenuStrip != null)
+                ApplyResourceToContextMenu(control.ContextMenuStrip, res, lang);
 
             // Loop through control's child controls
             foreach (Control childControl in control.Controls)
@@ -52,6 +65,25 @@
             res.ApplyResources(control, control.Name, lang);
         }
 
+        // Applies specified resource to a context menu and its items.
+        // A menu shared by several controls is simply processed again with the same values
+        private static void ApplyResourceToContextMenu(ContextMenuStrip menu, ComponentResourceManager res, CultureInfo lang)
+        {
+            ApplyResourceToToolStripItemCollection(menu.Items, res, lang);
+            // Apply culture info to menu itself
+            res.ApplyResources(menu, menu.Name, lang);
+        }
+
+        // Applies specified resource to the columns of a data grid
+        private static void ApplyResourceToGridColumns(DataGridView grid, ComponentResourceManager res, CultureInfo lang)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                res.ApplyResources(column, column.Name, lang);
+            }
+        }
+
+        // Applies specified resource to strip items and, recursively, to their drop-down items
         private static void ApplyResourceToToolStripItemCollection(ToolStripItemCollection col, ComponentResourceManager res, CultureInfo lang)
         {
             // loop through the receiving items
@@ -62,10 +94,12 @@
 
                 ToolStripItem child = col[i];
 
-                // if the type is a menu item, recursively deal with items
-                if (child.GetType() == typeof(ToolStripMenuItem))
+                // if the item can drop down (menu item, drop-down or split button),
+                // recursively deal with its items
+                ToolStripDropDownItem dropDownItem = child as ToolStripDropDownItem;
+                if (dropDownItem != null)
                 {
-                    ApplyResourceToToolStripItemCollection(((ToolStripMenuItem)child).DropDownItems, res, lang);
+                    ApplyResourceToToolStripItemCollection(dropDownItem.DropDownItems, res, lang);
                 }
 
                 // apply the changes to the article
